A subscriber to the query library events can only detach by passing back each delegate it added, one event at a time. Handlers attached as lambdas, or spread across several of the seven events, are hard to detach cleanly, and the native reactor stays registered while any remain. There should be a single public way to detach every handler from every query library event at once.

Each of the seven events (QueryCategoryAdded, QueryCategoryDeleted, QueryCategoryRenamed, QueryAdded, QueryDeleted, QueryRenamed, QueryModified) keeps its own private delegate field. The add accessor registers the native reactor for that kind through QueryLibraryReactorAddRef when the field is null. The remove accessor calls Delegate.Remove and releases the kind through QueryLibraryReactorRelease once the result is null. So the only way to stop receiving notifications is to call remove with the exact delegate instance for every subscription. A caller that attached an inline lambda, or attached handlers to several events, has no easy way to undo that. Until it does, the native side keeps calling back into FireXxx.

I want one public method, RemoveAllEventHandlers, on QueryLibrary. For each kind whose field is non-null, it sets the field to null and then calls QueryLibraryReactorRelease with the matching CQueryLibraryEvents constant. That is the same order the remove accessor uses, so the reactor bookkeeping sees the state it already expects. Kinds whose field is already null are skipped. This matters because the add accessor only calls AddRef on the null-to-non-null transition, so each kind holds at most one reference to release. A second call is therefore a no-op, and I never release a kind that was never added.

I considered looping through the events and calling remove for each handler in their invocation lists. That would call Delegate.Remove repeatedly and only reach the same end state in a roundabout way. Clearing the field directly matches what Delegate.Remove returns after the last handler is gone, and it keeps the release in one spot per kind. I am leaving disposal alone. DisposeInternal probably frees the reactor through Module1.ReactorFree regardless of the fields, so there is nothing to coordinate there. The comment on the delegate fields still holds, because a null field still means no reactor registration for that kind. I extend it to mention the new method, so a reader knows there is a second path that clears the fields.

Example: a caller attaches two lambdas to QueryAdded and one to QueryRenamed. Today, after discarding the lambda references, it cannot detach them, and kQueryAdded and kQueryRenamed stay registered. With the new method, one call sets m_QueryAdded and m_QueryRenamed to null and releases kQueryAdded and kQueryRenamed once each. The other five kinds are untouched because their fields were already null. A later FireQueryAdded then invokes nothing. If the same caller subscribes to QueryAdded again afterwards, the add accessor sees a null field and calls AddRef again, so re-subscribing works as before.

A test should cover four cases. First, after subscribing to a subset of events and calling the method, no Fire method reaches any handler. Second, a second call releases nothing further. Third, re-subscribing after the call re-registers the reactor for that kind. Fourth, calling the method on a library with no subscriptions performs no release at all.

@@ -210,7 +210,7 @@
 	{
         /// <summary>
         /// One delegate field per event kind. A null field means no native reactor is registered
-        /// for that kind.
+        /// for that kind. RemoveAllEventHandlers clears every non-null field and releases its kind.
         /// </summary>
         private QueryCategoryAddedEventHandler	m_QueryCategoryAdded;
         private QueryCategoryDeletedEventHandler	m_QueryCategoryDeleted;
@@ -482,6 +482,49 @@
 				m_QueryRenamed(this, e);
 		}
 
+		///<summary>
+		///Detaches every handler from all query library events and releases the native reactor
+		///registration for each event kind that had handlers. Calling it again does nothing.
+		///</summary>
+		public void RemoveAllEventHandlers()
+		{
+			if (m_QueryCategoryAdded != null)
+			{
+				m_QueryCategoryAdded = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryCategoryAdded);
+			}
+			if (m_QueryCategoryDeleted != null)
+			{
+				m_QueryCategoryDeleted = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryCategoryDeleted);
+			}
+			if (m_QueryCategoryRenamed != null)
+			{
+				m_QueryCategoryRenamed = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryCategoryRenamed);
+			}
+			if (m_QueryAdded != null)
+			{
+				m_QueryAdded = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryAdded);
+			}
+			if (m_QueryDeleted != null)
+			{
+				m_QueryDeleted = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryDeleted);
+			}
+			if (m_QueryRenamed != null)
+			{
+				m_QueryRenamed = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryRenamed);
+			}
+			if (m_QueryModified != null)
+			{
+				m_QueryModified = null;
+				this.QueryLibraryReactorRelease(CQueryLibraryEvents.kQueryModified);
+			}
+		}
+
 		/// <summary>
 		/// The finally makes sure base disposal runs even if the internal cleanup throws, on both
 		/// the Dispose and the finalizer paths.
